When several item rows fail to insert during a stock load, for example because of duplicate item codes, a separate message box pops up for each row. A large load has to be clicked through one dialog at a time. The load should keep going and report the skipped rows in a single message at the end.

Update_Stok_Old reads the remote ITEMS rows and inserts each one into the local stok table. Only the insert has its own try. Its catch calls MessageBox.Show(ex.Message) and the loop moves on. The stok table has unique indexes on stokKod and stokID, so a remote data set with repeated codes makes every extra copy fail. Each failure opens a modal dialog inside the loop, and the load waits until someone dismisses it. The message also gives only the engine's text, so nothing says which item was skipped.

The skip-and-continue behaviour is right and should stay. Only the reporting needs to change. I will keep a counter and the first failure, taken as the item code from drMain["code"] plus the exception message. After the loop ends I will show one summary message, titled "Hata" like the method's other message box. I considered collecting every failing code into one string, but that could grow without limit on a bad data set. The count plus the first example is enough to act on.

The counter and the first-error string are declared before the while loop, next to the parameter setup. The summary is shown after the loop and before drMain.Close, so the existing order of close and dispose calls does not change. When no row fails, nothing extra appears, and the method still returns true as before. Progress still advances for skipped rows because siraNo++ and ProcGoster are left as they are. Two comments become false and need mending: the one inside the try, which says the message is shown per row, and the method summary, which says a failed insert only shows its message.

Take 100 rows where 3 carry a stokKod that is already present. Today that run opens three separate dialogs during the loop. With the change it opens none during the loop and one at the end, reading "3 stok kaydı aktarılamadı. İlk hata: " followed by the first failing code and its message. A test should check that a single summary appears with the correct count, and that a clean run produces no message at all.

@@ -710,8 +710,9 @@
 
         /// <summary>
         /// Returns true after reading all remote rows. A SqlException goes to clsError.Error, and
-        /// any other exception shows a message box, both ending in false. A failed insert of a
-        /// single row only shows its message and the loop continues.
+        /// any other exception shows a message box, both ending in false. Rows whose insert fails
+        /// are skipped, and one message after the loop reports how many were skipped and the first
+        /// error.
         /// </summary>
         public static bool Update_Stok_Old(fResultMessage mesaj)
         {
@@ -803,6 +804,10 @@
                 ceCmd.Parameters.Add("@trackType", SqlDbType.SmallInt);
                 ceCmd.Parameters.Add("@locTracking", SqlDbType.SmallInt);
                 ceCmd.Parameters.Add("@kdv", SqlDbType.Float);
+                // Insert failures are counted here and reported once after the loop, so a run with
+                // many rejected rows does not stop on a message box for each of them.
+                int hataliKayit = 0;
+                string ilkHata = null;
 
                 while (drMain.Read())
                 {
@@ -831,18 +836,26 @@
                     try
                     {
                         // Only this insert has its own try. A constraint failure, such as a
-                        // duplicate stokKod, shows the message and skips that row, and progress
-                        // still advances.
+                        // duplicate stokKod, is counted and skips that row, and progress still
+                        // advances.
                         ceCmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        hataliKayit++;
+                        if (hataliKayit == 1)
+                        {
+                            ilkHata = drMain["code"] + ": " + ex.Message;
+                        }
                     }
                     siraNo++;
                     // The progress value is cast down to int, for example 3 + 0.5 × 5 = 5.5
                     // reports 5.
                     mesaj.ProcGoster(true, (int)(3 + kayitKatsayi * siraNo));
+                }
+                if (hataliKayit > 0)
+                {
+                    MessageBox.Show(hataliKayit + " stok kaydı aktarılamadı. İlk hata: " + ilkHata, "Hata");
                 }
                 // The reader is closed before sqlCmd is disposed. ceCmd is disposed too, but the
                 // shared ceConn stays open.
